The raw-socket upgrade tests only ever drive the upgrade into failure: one run where nothing answers the header, and one where the last block is refused. No test talks to the upgrade over a hand-played TCP peer and checks the successful path. So nothing pins down that a header, block and end of transmission that are each acknowledged produce a success, or that the file's bytes travel unchanged inside the block. The socket setup and the scripted-reply thread are also written inline, which makes a second such scenario awkward. I want the acknowledged case covered and the scripting reusable.

Today `UpgradeFailsWhenABlockIsNotAcknowledged` does everything by hand. It opens a `TcpListener` on port 0, sets the static `RFIDReader.com_mode` to 1, builds an `RFIDReader`, calls `TcpConnect`, accepts the single socket and stops the listener. Later in the same test, an anonymous thread plays the reader's side. It sets a 1500 ms `ReceiveTimeout` and sends one `CONNECT_FLAG`. It then walks three steps, (133, `PACKAGE_ACK`), (1029, 0x15) and (1, `PACKAGE_ACK`): it reads each frame in full and answers with the reply byte. The bytes it reads go into a throwaway `new byte[size]` and are discarded.

That gives a useful harness, because the test itself decides every reply. But the harness is only used to prove failure. The first phase has no answer at all, so no block is counted. The second phase has a NAK on the data block, and the test checks that the following ACK to the end of transmission does not flip `Download_Success_flag`. The symmetric case is missing: every frame acknowledged, and the flag set.

The success path is covered elsewhere, but only through `StandIn`, which has its own device logic. If `StandIn` and `Upgrade` drifted together, the byte-for-byte test could still pass. A raw-socket check that fixes the frame sizes and the replies from the test's side gives an independent view. It also lets the test look at what actually went over the wire, which the current thread throws away.

I want two helpers. The first moves the connection setup into a method that returns the api and the accepted socket as a tuple. I keep the port-0 and `com_mode` comments with it, since they explain why the order matters. A tuple works better than an `out` parameter because the caller still wants `using var device = raw;` so the socket is disposed at the end of the test. The existing test keeps exactly that shape, with two lines in place of eleven.

The second helper starts the scripted reader side. It takes the socket, a list that collects the frames, and the steps as `params (int size, byte reply)[]`. It keeps everything the inline thread does: the timeout, the opening `CONNECT_FLAG`, the loop that gathers a whole frame before replying, and the swallowed `SocketException` that lets `Join` return once data stops. The one addition is that each completed frame is appended to the list. The helper starts the thread and returns it, so the caller keeps the same order as today: start the answerer, `Run`, then `Join`.

Writing into a plain `List<byte[]>` from the receiver thread is fine. The test reads it only after `receiver.Join()`, and that join is the synchronisation point. This matches how `Run` collects `progress` and `finished` and reads them only after `thread.Join`.

A `params` list of tuples is better than an array of replies with the sizes assumed inside the helper. The sizes 133 and 1029 belong to the scenario. A header-only script, or one with more blocks, should be easy to write at the call site without changing the helper. Passing the steps explicitly also keeps each call readable as a small transcript of the exchange.

In the existing NAK test I only replace the inline thread with a call to the helper. I pass the same three steps, including the `(byte)0x15` cast, and a fresh frames list. The comment above it about the header being acknowledged and the partial block refused stays true, as does the comment in the helper about the timeout ending the thread. The assertions after `receiver.Join()` stay as they are. I do not add a frame-count check there: the exact frames the upgrade sends after a NAK are not something this test sets out to fix.

The new test is `UpgradeSucceedsWhenEveryFrameIsAcknowledged`. It connects through the helper and writes a 100-byte file of random bytes seeded with 100, so every run has the same content, in the same way `FirmwareArrivesByteForByte` seeds by size. It scripts (133, ACK), (1029, ACK), (1, ACK), runs the upgrade, and joins the receiver. The sizes come straight from the existing test: a 100-byte file gives a 133-byte header, one 1029-byte block for the partial last block, and a one-byte end of transmission. The NAK test's comment implies that the end of transmission is sent and acknowledged after the last block. So with all three acknowledged, I expect `Download_Success_flag` to be true and `finished` to be exactly `{ true }`.

Two more assertions use the collected frames. First, the frame lengths in order must equal 133, 1029 and 1. This pins down that the upgrade sends those three frames in full, though anything beyond them the script would miss. Second, the firmware's 100 bytes must appear as one contiguous run inside the 1029-byte frame. I deliberately check for containment and do not pin an offset: the test only claims the payload travels unchanged, not where the framing bytes sit. The check needs no new import. It goes through `ReadOnlySpan<byte>` and `IndexOf`, with both sides built as `ReadOnlySpan<byte>` explicitly so overload resolution is unambiguous.

As a worked example, take that 100-byte file. Under the present lines, no raw-socket run acknowledges all three frames, so the outcome is never asserted; the only acknowledged-block scenario ends with the flag false because of the NAK. Under the new lines, the frames list reads lengths 133, 1029 and 1, the flag is true, and the span search over the 1029-byte frame finds the 100 seeded bytes. The existing NAK run gives the same result as before, with the flag false and `finished` equal to `{ true }`; the only difference is that it now also fills a frames list it does not inspect.

For edge cases: if the upgrade sent something after the acknowledged end of transmission, the answerer would already have left its loop. `Run`'s 30000 ms join would then catch a hang, and the frame-length check would still reflect only what the script consumed. If a frame arrived short, the helper keeps reading until it is complete or the 1500 ms timeout throws. In that case the frame never reaches the list, and the length assertion fails visibly instead of passing on a partial read.

The new test cleans up like its neighbours: `api.CloseTcp()` and deleting the temp file at the end, with the socket disposed through `using`. No existing check is loosened or removed, and `Run`, the `StandIn`-based tests and every name outside the new helpers stay untouched.

@@ -26,6 +26,51 @@
             return (upgrade, progress, finished);
         }
 
+        // Port 0 lets the system choose a free port; the listener is stopped once its single
+        // connection has been accepted. The returned socket plays the reader's side by hand.
+        static (RFIDReader api, Socket device) ConnectByHand()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // com_mode is static, so it is set before the RFIDReader is built and TcpConnect is
+            // called.
+            RFIDReader.com_mode = 1;
+            var api = new RFIDReader(_ => { });
+            Assert.Equal(0, api.TcpConnect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+            var device = listener.AcceptSocket();
+            listener.Stop();
+            return (api, device);
+        }
+
+        // Sends one CONNECT_FLAG, then waits for each expected frame in turn and answers it with
+        // the given reply byte. Every frame received in full is kept, in order, in frames.
+        static Thread AnswerFrames(Socket device, List<byte[]> frames, params (int size, byte reply)[] steps)
+        {
+            var thread = new Thread(() =>
+            {
+                // The timeout makes Receive throw once data stops arriving, which ends this thread
+                // so that Join returns.
+                device.ReceiveTimeout = 1500;
+                device.Send(new[] { Upgrade.CONNECT_FLAG });
+                try
+                {
+                    foreach (var (size, reply) in steps)
+                    {
+                        // Receive may return fewer bytes than requested, so each reply is sent
+                        // only after the whole expected frame has arrived.
+                        var frame = new byte[size];
+                        for (int got = 0; got < size;)
+                            got += device.Receive(frame, got, size - got, SocketFlags.None);
+                        frames.Add(frame);
+                        device.Send(new[] { reply });
+                    }
+                }
+                catch (SocketException) { }
+            });
+            thread.Start();
+            return thread;
+        }
+
         [Theory]
         [InlineData(1, 2500)]
         [InlineData(0, 2048)]
@@ -76,17 +121,8 @@
         [Fact]
         public void UpgradeFailsWhenABlockIsNotAcknowledged()
         {
-            // Port 0 lets the system choose a free port; the listener is stopped once its single
-            // connection has been accepted.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // com_mode is static, so it is set before the RFIDReader is built and TcpConnect is
-            // called.
-            RFIDReader.com_mode = 1;
-            var api = new RFIDReader(_ => { });
-            Assert.Equal(0, api.TcpConnect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
-            using var device = listener.AcceptSocket();
-            listener.Stop();
+            var (api, raw) = ConnectByHand();
+            using var device = raw;
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, new byte[100]);
 
@@ -110,31 +146,39 @@
 
             // The header is acknowledged but the last, partial block is refused (NAK); the ACK
             // that the end of transmission gets must not turn that into a success.
-            var receiver = new Thread(() =>
-            {
-                // The timeout makes Receive throw once data stops arriving, which ends this thread
-                // so that Join returns.
-                device.ReceiveTimeout = 1500;
-                device.Send(new[] { Upgrade.CONNECT_FLAG });
-                try
-                {
-                    foreach (var (size, reply) in new[] { (133, Upgrade.PACKAGE_ACK), (1029, (byte)0x15), (1, Upgrade.PACKAGE_ACK) })
-                    {
-                        // Receive may return fewer bytes than requested, so each reply is sent
-                        // only after the whole expected frame has arrived.
-                        for (int got = 0; got < size;)
-                            got += device.Receive(new byte[size], got, size - got, SocketFlags.None);
-                        device.Send(new[] { reply });
-                    }
-                }
-                catch (SocketException) { }
-            });
-            receiver.Start();
+            var receiver = AnswerFrames(device, new List<byte[]>(), (133, Upgrade.PACKAGE_ACK), (1029, (byte)0x15), (1, Upgrade.PACKAGE_ACK));
             (upgrade, _, finished) = Run(api, path);
             receiver.Join();
 
             Assert.False(upgrade.Download_Success_flag);
             Assert.Equal(new[] { true }, finished);
+            api.CloseTcp();
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void UpgradeSucceedsWhenEveryFrameIsAcknowledged()
+        {
+            var (api, raw) = ConnectByHand();
+            using var device = raw;
+            byte[] firmware = new byte[100];
+            // A fixed seed keeps the firmware bytes the same on every run.
+            new Random(100).NextBytes(firmware);
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, firmware);
+
+            // The header, the single partial block and the end of transmission are each
+            // acknowledged, so nothing stands in the way of a successful download.
+            var frames = new List<byte[]>();
+            var receiver = AnswerFrames(device, frames, (133, Upgrade.PACKAGE_ACK), (1029, Upgrade.PACKAGE_ACK), (1, Upgrade.PACKAGE_ACK));
+            var (upgrade, _, finished) = Run(api, path);
+            receiver.Join();
+
+            Assert.True(upgrade.Download_Success_flag);
+            Assert.Equal(new[] { true }, finished);
+            Assert.Equal(new[] { 133, 1029, 1 }, frames.Select(f => f.Length));
+            // The file's bytes travel unchanged, in one piece, inside the block frame.
+            Assert.True(new ReadOnlySpan<byte>(frames[1]).IndexOf(new ReadOnlySpan<byte>(firmware)) >= 0);
             api.CloseTcp();
             File.Delete(path);
         }
